The serialiser resolver only ever chooses among its five built-in serialisers. An application with its own body format cannot have received messages matched by that format's media type, nor mark its types so that outgoing content uses it. Such messages silently end up with a built-in serialiser.

Let whoever constructs a resolver supply extra serialisers, by media type and by marker attribute. Supplied attributes should win over the built-in ones. Reject, at construction, a media type that is already taken, a missing serialiser or a marker that is not an attribute. Resolvers created without extras must behave exactly as today.

The resolver answers one question, which serialiser handles this body, and it answers from two closed sets. One is the dictionary filled in the constructor with the five built-in serialisers, keyed by the media type each reports. The other is a chain of checks on the attributes found on the type: JsonCompressedAttribute, then ProtoContractAttribute, then DataContractAttribute, then SerializableAttribute. Both sets are fixed in code, and neither can be extended from outside.

The one extension point is the virtual default, and it is the wrong tool for this need. It applies only when nothing else matches, it gives one answer for every type, and it never learns which media type the header carried. A derived resolver that returns a custom serialiser there also changes the outcome for every unmarked type that relies on the data-contract fallback today.

Take a received message whose header says application/cbor, with a target type that carries none of the four attributes. Under the present code the dictionary lookup misses, the attribute chain misses, and the caller gets the data-contract serialiser with a result of true. Nothing tells the caller that the media type was unknown. The failure probably surfaces later, when that serialiser meets bytes it does not understand. With an entry mapping application/cbor to a custom serialiser, the same lookup hits and returns that serialiser, before the attributes are even considered.

The outgoing side needs its own answer, because a type being sent has no header to consult. Suppose a type carries an application attribute, say CborContractAttribute, together with DataContract. Today the chain knows nothing of the first attribute and picks the data-contract serialiser on the strength of the second. With a rule for CborContractAttribute that is tried before the built-in rules, the type gets the custom serialiser. Supporting media types alone would leave an application able to read its format but not to choose it for sending, so I want both halves together.

I take the extras in a second public constructor instead of adding a registration method. The default message envelope factory holds its resolver in a static field, so one resolver can serve many threads for the life of the process. A method that changed the dictionary after construction would need a lock or a copy on every change to stay safe against concurrent lookups. If everything is settled in the constructor, both collections are only read afterwards and no synchronisation is needed.

Making the lookup methods protected and virtual is another possibility, since the class already invites derivation. That would force each application to write a subclass and repeat the ordering logic merely to add one entry. It would also turn the private lookup steps into a contract. Passing data in is smaller for the user, and a derived resolver can still hand its extras to the base constructor.

For the attribute side, the chain of four near-identical checks becomes a table of attribute type and serialiser, walked in order. The built-in table lists the same four pairs in the same order, so a type with both ProtoContract and DataContract still gets protobuf. Supplied rules go in front of it. Placing them behind would make them useless for any type that also carries DataContract, which is a likely combination for a type moving to a new format.

One consequence is that a supplied rule for DataContractAttribute itself takes effect and redirects those types. I accept that, because it is an explicit choice by whoever builds the resolver and it reaches only that resolver. The documentation on the constructor states the precedence so that nobody has to discover it. If the same attribute is supplied twice, the earlier rule wins simply because the walk stops at the first match.

Media types get the opposite treatment: a supplied one that is already taken is refused. A media type names what the bytes already are, and quietly rebinding a built-in name would make messages from existing senders go to a different reader. Adding to the dictionary with Add gives this for free, since it throws ArgumentException on a repeated key. That also matches what the existing comment says about two built-in serialisers sharing a media type.

A few bad inputs deserve an early failure. A null serialiser stored in the dictionary would make the lookup succeed and hand null to the caller alongside false, so it is rejected with ArgumentException, and the same check covers the attribute rules. A marker type that does not derive from Attribute could never match, because only attribute types are gathered from the type, so that is rejected as well. A null key fails too: Add throws for the media type, and the attribute check treats null as not being an attribute. Null collections give ArgumentNullException.

Matching itself stays as strict as it is. Keys compare ordinally, so an entry for application/cbor does not match a header spelled Application/CBOR. Relaxing that would also alter results for the built-in media types, and it is a separate question. The key must be the bare media type without parameters, because the lookup uses the MediaType string of the header value, where parameters such as a charset are not included. Attribute rules compare exact attribute types declared directly on the message type, so a rule for a base attribute does not cover a derived one.

The static table of built-in rules has to be declared after the serialiser fields it refers to. C# runs static field initialisers in textual order, so placing it above them would fill the table with nulls without any compile error. The attribute lookup also stops being static, since its rules now belong to the instance. The binary serialiser keeps its condition that the target type carries Serializable, and supplied serialisers get no equivalent, because the resolver cannot know what they require of a type.

The parameterless constructor stays and passes two empty sequences, so the default factory still compiles and gets the same dictionary contents and the same four rules. A second public constructor can matter to a dependency injection container that prefers the one with the most parameters. Whether any application registers this class that way still has to be checked, and naming the constructor explicitly in the registration would settle it.

Tests should pin the default behaviour first: each of the four attributes alone, the ProtoContract and DataContract pair, and an unknown media type on an unmarked type falling back to the default. With extras they should cover a supplied media type winning over DataContract on the type, a supplied attribute winning over DataContract for outgoing content, and that attribute also being used when the header has no media type. The rejected inputs need a case each: a built-in media type, a null serialiser in either collection, and a marker such as typeof(String). Finally, a resolver built with extras should leave another one built without them unaffected.

@@ -1,9 +1,9 @@
 /*
  * Chooses the serialiser for a message body. For outgoing content it checks the type's attributes
  * and falls back to the data-contract serialiser. For received messages it first looks up the
- * header's media type among the five known serialisers, then tries the attributes, then the
- * default. The serialiser objects are static and shared, while the media-type dictionary is built
- * for each resolver instance.
+ * header's media type among the five built-in serialisers and any supplied at construction, then
+ * tries the attributes, then the default. The built-in serialiser objects are static and shared,
+ * while the media-type dictionary and the attribute rules are built for each resolver instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,19 @@
         private static readonly MessageDataContractJsonSerialiser DataContractJsonSerialiser = new MessageDataContractJsonSerialiser();
         private static readonly MessageBinarySerialiser BinarySerialiser = new MessageBinarySerialiser();
         private static readonly MessageJsonCompressedSerialiser JsonCompressedSerialiser = new MessageJsonCompressedSerialiser();
+
+        // Listed in order of precedence. Static initialisers run in textual order, so this has to
+        // stay below the serialiser fields it refers to.
+        private static readonly KeyValuePair<Type, IMessageSerialiser>[] BuiltInAttributeRules =
+        {
+            new KeyValuePair<Type, IMessageSerialiser>(typeof(JsonCompressedAttribute), JsonCompressedSerialiser),
+            new KeyValuePair<Type, IMessageSerialiser>(typeof(ProtoBuf.ProtoContractAttribute), ProtobufSerialiser),
+            new KeyValuePair<Type, IMessageSerialiser>(typeof(DataContractAttribute), DataContractSerialiser),
+            new KeyValuePair<Type, IMessageSerialiser>(typeof(SerializableAttribute), BinarySerialiser)
+        };
+
         private readonly Dictionary<String, IMessageSerialiser> knownSerialisersByMediaType;
+        private readonly List<KeyValuePair<Type, IMessageSerialiser>> attributeRules;
 
         /// <summary>
         /// Derived resolvers can override this fallback, and both TryGetSerialiser overloads use it
@@ -34,10 +46,35 @@
         }
 
         public MessageEnvelopeSerialiserResolver()
-        {
+            : this(
+                Enumerable.Empty<KeyValuePair<String, IMessageSerialiser>>(),
+                Enumerable.Empty<KeyValuePair<Type, IMessageSerialiser>>())
+        {
+        }
+
+        /// <summary>
+        /// Adds serialisers to the built-in ones for this resolver only. Media types are given
+        /// without parameters and must not repeat each other or a built-in one. Attribute rules
+        /// are tried in the order given and before the built-in rules, so a rule for DataContract
+        /// redirects every type on which no earlier rule matches.
+        /// </summary>
+        public MessageEnvelopeSerialiserResolver(
+            IEnumerable<KeyValuePair<String, IMessageSerialiser>> additionalSerialisersByMediaType,
+            IEnumerable<KeyValuePair<Type, IMessageSerialiser>> additionalSerialisersByAttribute)
+        {
+            if (additionalSerialisersByMediaType == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSerialisersByMediaType));
+            }
+
+            if (additionalSerialisersByAttribute == null)
+            {
+                throw new ArgumentNullException(nameof(additionalSerialisersByAttribute));
+            }
+
             // Keys compare ordinally, so a media type differing only in letter case does not
             // match; two serialisers reporting the same media type would make this initialiser
-            // throw.
+            // throw, and a supplied media type that is already taken makes Add throw below.
             knownSerialisersByMediaType = new Dictionary<String, IMessageSerialiser>(StringComparer.Ordinal)
             {
                 { ProtobufSerialiser.MediaType, ProtobufSerialiser },
@@ -46,11 +83,41 @@
                 { DataContractJsonSerialiser.MediaType, DataContractJsonSerialiser },
                 { JsonCompressedSerialiser.MediaType, JsonCompressedSerialiser }
             };
+
+            foreach (var entry in additionalSerialisersByMediaType)
+            {
+                if (entry.Value == default(IMessageSerialiser))
+                {
+                    throw new ArgumentException("Every media type needs a serialiser.", nameof(additionalSerialisersByMediaType));
+                }
+
+                knownSerialisersByMediaType.Add(entry.Key, entry.Value);
+            }
+
+            attributeRules = new List<KeyValuePair<Type, IMessageSerialiser>>();
+
+            foreach (var rule in additionalSerialisersByAttribute)
+            {
+                if (!typeof(Attribute).IsAssignableFrom(rule.Key))
+                {
+                    throw new ArgumentException("Every rule needs a type derived from Attribute.", nameof(additionalSerialisersByAttribute));
+                }
+
+                if (rule.Value == default(IMessageSerialiser))
+                {
+                    throw new ArgumentException("Every attribute needs a serialiser.", nameof(additionalSerialisersByAttribute));
+                }
+
+                attributeRules.Add(rule);
+            }
+
+            attributeRules.AddRange(BuiltInAttributeRules);
         }
 
         /// <summary>
         /// The content argument is not consulted; with the base default this returns true in every
-        /// case, and only an override that yields null gives false.
+        /// case, and only an override that yields null gives false. Attribute rules supplied at
+        /// construction apply here too.
         /// </summary>
         public Boolean TryGetSerialiser(Object content, Type type, out IMessageSerialiser serialiser)
         {
@@ -80,7 +147,8 @@
             }
 
             // The header's media type wins over the type's attributes, so content sent as gzip
-            // JSON is read that way even when the type also carries DataContract.
+            // JSON is read that way even when the type also carries DataContract. The same holds
+            // for a media type supplied at construction.
             if (!TryGetSerialiserByMediaType(header, type, out serialiser) &&
                 !TryGetSerialiserByAttribute(type, out serialiser))
             {
@@ -92,35 +160,21 @@
 
         /// <summary>
         /// Reads only attributes declared directly on the type and compares exact attribute types.
-        /// Precedence is JsonCompressed, then ProtoContract, then DataContract, then Serializable,
-        /// so a type with both ProtoContract and DataContract gets protobuf.
-        /// </summary>
-        private static Boolean TryGetSerialiserByAttribute(Type type, out IMessageSerialiser serialiser)
+        /// Rules supplied at construction come first. After them precedence is JsonCompressed, then
+        /// ProtoContract, then DataContract, then Serializable, so a type with both ProtoContract
+        /// and DataContract gets protobuf unless a supplied rule matches it.
+        /// </summary>
+        private Boolean TryGetSerialiserByAttribute(Type type, out IMessageSerialiser serialiser)
         {
             var definitions = type.GetCustomAttributes(typeof(Attribute), false).Select(attribute => attribute.GetType()).ToArray();
 
-            if (definitions.Contains(typeof(JsonCompressedAttribute)))
-            {
-                serialiser = JsonCompressedSerialiser;
-                return true;
-            }
-
-            if (definitions.Contains(typeof(ProtoBuf.ProtoContractAttribute)))
-            {
-                serialiser = ProtobufSerialiser;
-                return true;
-            }
-
-            if (definitions.Contains(typeof(DataContractAttribute)))
-            {
-                serialiser = DataContractSerialiser;
-                return true;
-            }
-
-            if (definitions.Contains(typeof(SerializableAttribute)))
-            {
-                serialiser = BinarySerialiser;
-                return true;
+            foreach (var rule in attributeRules)
+            {
+                if (definitions.Contains(rule.Key))
+                {
+                    serialiser = rule.Value;
+                    return true;
+                }
             }
 
             serialiser = default(IMessageSerialiser);
@@ -131,7 +185,8 @@
         {
             // A header without a media type skips the lookup, and the binary serialiser is
             // accepted only when the target type itself carries Serializable; otherwise the caller
-            // moves on to the attribute check.
+            // moves on to the attribute check. Serialisers supplied at construction are accepted
+            // for any target type.
             if (header.MediaType != default(System.Net.Http.Headers.MediaTypeHeaderValue) && knownSerialisersByMediaType != default(Dictionary<String, IMessageSerialiser>))
             {
                 if (knownSerialisersByMediaType.TryGetValue(header.MediaType.MediaType, out serialiser) &&
